The updater only shows the full changelog and a single "newest version" number. Someone several releases behind can't easily see which entries they have not installed yet, or everything those releases change, without reading the whole history and comparing version numbers themselves.

The view model should also expose three things for the update dialog and window. The first is the set of server versions newer than the running one, newest first. The second is all of their change lines in one list, each version introduced by a heading. The third is a short summary such as how many versions are pending since the current one. Existing results and response codes must stay as they are.

Today the view model fetches the changelog through GetAppVersions. It sorts the entries newest first and flags the top one with IsLatest. It flags entries whose short form matches the running assembly with IsCurrent. Everything ends up in AppVersions. The constructor then takes the maximum AssemblyVersion and sets IsUpToDate, CurrentVersion and NewVersion. That is enough to say "an update exists" but not to say "these are the releases you are missing". A dialog bound to AppVersions shows every entry, including ones older than the installed build, and the reader has to work out where their own version sits.

I want to add what the dialog needs for the "what's new since your version" view, and keep it in this view model. There are three parts. PendingAppVersions holds the entries whose version is above the running one, in the same newest-first order. PendingChanges is one flat list of AppVersion.Change lines covering all those entries. PendingSummary is a short string for a heading.

The key decision is which comparison defines "pending". The code already uses two notions. IsCurrent compares ToShortForm strings, and IsUpToDate uses maxAppVersion <= thisVersion on full Version values. I take the second: AssemblyVersion > currentVersion. That gives an exact guarantee. PendingAppVersions is empty if and only if IsUpToDate is true, because "no entry above the running version" is the same statement as "the maximum is at or below it". If I used short-form strings instead, a server entry with a higher revision but the same short form would count as an update for IsUpToDate and not for the pending list. The dialog would then contradict itself.

I compute the pending set inside GetAppVersions, right after the sort and just before AppVersions is assigned. currentVersion is already a local there. changelogs is already ordered by OrderByDescending on AssemblyVersion. Every entry already has AssemblyVersion filled in, with unparseable version strings falling back to 0.0.0.0. Filtering with Where preserves the sort order, so the pending list is newest first with no extra sorting. An entry whose version string failed to parse becomes 0.0.0.0 and can never be pending. That seems right: it was never a real release we could install.

GetAppVersions resets AppVersions before the try block. The comment says this is so every early return leaves an empty collection. The new collections must follow the same rule. Otherwise an Error status, an empty changelog or a thrown exception could leave stale pending data from an earlier call, since the method is public and could run twice. So the reset assigns empty PendingAppVersions and PendingChanges alongside AppVersions, and I widen that comment to the plural. The constructor's comment about GetAppVersions leaving "the collection" empty on failure becomes plural for the same reason.

For the flat list I add a small private static helper, BuildPendingChanges. For each pending version it adds an unbulleted heading Change whose Description is "Version " followed by the entry's short form, then appends that entry's Changes. Using AppVersion.Change for the headings means the dialog can bind one ItemsControl to PendingChanges with the same template it uses for a single version's Changes. HasBullet = false already renders as a plain line, just like the intro text the splitting code produces.

One edge case matters in the helper. The description loop hits `continue` before assigning Changes when the description is null or whitespace. Such an entry keeps whatever the model's default for Changes is, probably null. So the helper checks Changes for null and then emits only the heading. I still emit the heading, so the version shows up in the list even with no notes. An empty Changes list needs no special case, because AddRange of nothing is harmless.

The helper reuses the same Change objects that sit in each entry's Changes rather than copying them. These are display records. Nothing in this class mutates them after the splitting loop, so sharing is fine and cheaper than cloning.

PendingSummary is set in the constructor after CurrentVersion, because it quotes the running version's short form. A switch on PendingAppVersions.Count gives an empty string for zero, "1 new version since X" for one, and "N new versions since X" otherwise. The constructor returns early when AppVersions is empty, before CurrentVersion and NewVersion are set. PendingSummary stays unset on that path too, which matches "leave the version properties unset" in the header comment. The target-typed new() already in the file shows the language level allows the switch expression.

The new collection properties use SetProperty like AppVersions, so a view bound before a refresh would see them change. PendingSummary is a plain auto-property like CurrentVersion and NewVersion, because those are only set once in the constructor.

Nothing existing changes. AppVersions, IsLatest, IsCurrent, IsUpToDate, CurrentVersion, NewVersion and ErrorMessage are computed exactly as before. CheckForUpdates still maps to PublicUpdateFound or UpToDate from AppVersions and IsUpToDate. The startup check in App.xaml.cs therefore returns the same codes. The dialog and updater window still get their DataContext from the parameterless constructor and only gain extra bindable members.

Here is an example. Say the server returns 99.1.0, 99.0.0 and 1.0.0 and the running assembly is lower than 99.0.0. Today the result is AppVersions in that order, IsUpToDate false and NewVersion probably "99.1.0", which is what the existing test expects. With the new lines those stay identical. PendingAppVersions becomes 99.1.0 then 99.0.0. PendingChanges starts with the heading "Version 99.1.0" and that entry's lines, followed by "Version 99.0.0" and its lines. PendingSummary reads "2 new versions since" followed by the current short form. A second example is a running version equal to or above 99.1.0. IsUpToDate is true as before, PendingAppVersions and PendingChanges are empty, and PendingSummary is the empty string.

A test should pin down several things. PendingAppVersions excludes the current and older entries and keeps newest-first order. PendingAppVersions is empty exactly when IsUpToDate is true. PendingChanges interleaves headings with each version's lines in that order. An entry with an empty description contributes just its heading. When the fetch fails, both new collections are empty and PendingSummary is null, while ErrorMessage behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Fetches the app's changelog from the live sync API, splits each description into display lines,
- * and decides whether a newer version than the running assembly exists. The constructor calls
+ * and decides whether a newer version than the running assembly exists. The versions above the
+ * running one are also collected, with all their change lines in one list, so a dialog can show
+ * everything an update brings since the installed version. The constructor calls
  * GetAppVersions using Session's URL and keys, which SignIn sets. An empty result makes the
  * constructor set an error message, proxy-specific when SharedObjects.StatusCode is "407", and
  * leave the version properties unset. Otherwise it compares the highest server version with the
@@ -28,17 +30,45 @@
     public class UpdaterViewModel : BaseViewModel
     {
         private ObservableCollection<AppVersion> _appVersions;
+        private ObservableCollection<AppVersion> _pendingAppVersions;
+        private ObservableCollection<AppVersion.Change> _pendingChanges;
 
         public string CurrentVersion { get; set; }
         public string NewVersion { get; set; }
         public bool IsUpToDate { get; set; }
 
+        /// <summary>
+        /// A short line such as "2 new versions since 1.2.0"; empty when up to date, unset when the
+        /// changelog could not be fetched.
+        /// </summary>
+        public string PendingSummary { get; set; }
+
         public ObservableCollection<AppVersion> AppVersions
         {
             get => _appVersions;
             set => SetProperty(ref _appVersions, value);
         }
 
+        /// <summary>
+        /// The changelog entries newer than the running assembly, newest first. Empty exactly when
+        /// <see cref="IsUpToDate"/> holds, or when the changelog could not be fetched.
+        /// </summary>
+        public ObservableCollection<AppVersion> PendingAppVersions
+        {
+            get => _pendingAppVersions;
+            set => SetProperty(ref _pendingAppVersions, value);
+        }
+
+        /// <summary>
+        /// The change lines of every pending version in one list, newest version first, each version
+        /// introduced by an unbulleted heading line.
+        /// </summary>
+        public ObservableCollection<AppVersion.Change> PendingChanges
+        {
+            get => _pendingChanges;
+            set => SetProperty(ref _pendingChanges, value);
+        }
+
         public UpdaterViewModel()
         {
             LoadingHelpers.UpdateMessage("Fetching application versions from servers");
@@ -47,7 +77,7 @@
 
             GetAppVersions();
 
-            // GetAppVersions leaves the collection empty on every failure path, so empty is
+            // GetAppVersions leaves the collections empty on every failure path, so empty is
             // treated as an error.
             if (AppVersions.IsEmpty())
             {
@@ -62,6 +92,13 @@
             IsUpToDate = maxAppVersion <= thisVersion;
             CurrentVersion = thisVersion.ToShortForm();
             NewVersion = maxAppVersion.ToShortForm();
+
+            PendingSummary = PendingAppVersions.Count switch
+            {
+                0 => string.Empty,
+                1 => $"1 new version since {CurrentVersion}",
+                _ => $"{PendingAppVersions.Count} new versions since {CurrentVersion}"
+            };
         }
 
         /// <summary>
@@ -84,8 +121,10 @@
         {
             LoadingHelpers.UpdateMessage("Checking app versions");
 
-            // Reset first so that every early return leaves an empty collection.
+            // Reset first so that every early return leaves empty collections.
             AppVersions = new ObservableCollection<AppVersion>();
+            PendingAppVersions = new ObservableCollection<AppVersion>();
+            PendingChanges = new ObservableCollection<AppVersion.Change>();
             var currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
             try
@@ -213,12 +252,46 @@
 
                 changelogs.First().IsLatest = true;
 
+                // Versions above the running one, keeping the newest-first order. This uses the same
+                // full comparison as IsUpToDate, so the pending list is empty exactly when up to date.
+                var pendingVersions = changelogs.Where(v => v.AssemblyVersion > currentVersion).ToList();
+
+                PendingAppVersions = pendingVersions.ToObservableCollection();
+                PendingChanges = BuildPendingChanges(pendingVersions).ToObservableCollection();
+
                 AppVersions = changelogs.ToObservableCollection();
             }
             catch (Exception ex)
             {
                 Log.All("Cannot get all app versions from Live Sync server", ex, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Flattens the change lines of <paramref name="pendingVersions"/> into one list, in the given
+        /// order, with an unbulleted "Version x" heading before each version's lines.
+        /// </summary>
+        private static List<AppVersion.Change> BuildPendingChanges(IEnumerable<AppVersion> pendingVersions)
+        {
+            var pendingChanges = new List<AppVersion.Change>();
+
+            foreach (var pendingVersion in pendingVersions)
+            {
+                // Heading line so each change can be told apart by the version that brings it.
+                pendingChanges.Add(new AppVersion.Change
+                {
+                    Description = $"Version {pendingVersion.AssemblyVersion.ToShortForm()}",
+                    HasBullet = false
+                });
+
+                // Entries with an empty description never get their Changes set, so only the
+                // heading is shown for them.
+                if (pendingVersion.Changes is null) continue;
+
+                pendingChanges.AddRange(pendingVersion.Changes);
+            }
+
+            return pendingChanges;
         }
     }
 }
